The CIP path and the scan report interval only reach channels that already exist when they are set. A channel added afterwards keeps whatever its own constructor gave it. It then connects and reports on the wrong path or at the wrong rate, even though this object already holds the right path. Callers have to know a hidden ordering rule: set these values only after every channel is added. Settings applied to the comm object should hold for all of its channels, whenever each channel is created.

Today SetCIPPath stores the path in fullPath and writes it into the FullPath of each channel currently in eNIPChannelList. SetChannelScanReportInterval does the same for ScanReportInterval, except that the interval is not stored anywhere at all. AddChannel builds a new FTENIPChannel and gives it only the name, number and the two scan nodes. The comments even admit this: the AddChannel comment tells callers to call the two setters after adding channels. The doc comments on the setters say that channels added later do not receive the values.

That is an ordering trap rather than a design. The comm object is the place that owns the channel list and the CIP path; it already keeps fullPath for its own log messages. There is no reason a channel added one call later should disagree with it. When the DTM sets up its path first and adds a second bus later, the second channel keeps the default FullPath from the FTENIPChannel constructor, probably null or empty. ConnectChannel then logs "Path - " followed by that stale value, and the channel itself presumably works against it. The scan report interval has the same gap, and here the value cannot even be recovered later, because nothing remembers it.

The fix I want is for the comm object to remember both settings and to hand them to each new channel inside AddChannel. The setters keep pushing to existing channels exactly as now. I considered the other direction the code hints at: making the setters lazily applied at connect time inside ConnectChannel. That would move the assignment away from channel creation. A channel's FullPath or ScanReportInterval would then be wrong between AddChannel and the first connect, and anything reading them in that window, including the logging in ConnectChannel after its first checks, would still see stale data. Applying the values at creation keeps every channel consistent at all times.

I also need to know whether a value has been set at all. If SetChannelScanReportInterval was never called, copying a stored 0 into a fresh channel would overwrite whatever default FTENIPChannel picks for itself, and that would be a new bug. So I keep a boolean beside each stored value, cipPathSet and scanReportIntervalSet, and AddChannel copies a value only when its flag is true. For the path I could test fullPath against null instead. But SetCIPPath(null) is a legal call today that writes null into existing channels, and mirroring that exactly is simpler with a flag than with a null check. The constructor initialises the new fields explicitly, in the same style as the other flags there.

Example one: the caller does SetCIPPath("A"), then AddChannel("CH2", 2, 1, 63). Under the present lines CH2.FullPath is whatever FTENIPChannel's constructor set. Under the new lines AddChannel sees cipPathSet true and sets CH2.FullPath to "A". Example two: the caller does SetChannelScanReportInterval(500), then adds CH3. Today CH3 keeps its own default interval and the 500 is lost. Afterwards CH3.ScanReportInterval is 500. Example three: a caller that never touches either setter gets exactly what it gets now, because both flags stay false and AddChannel assigns nothing extra.

Edge cases. A later call to either setter still overwrites all existing channels, so the last value wins everywhere, old and new channels alike. AddChannel returning false for a duplicate name happens before any of this and is untouched. PrepareToRelease clears the list but leaves the stored values. That is harmless, since the object is finished after that call. PrepareToReleaseCommunication keeps the channels and does not touch these settings, so reuse after it still behaves consistently. SetChannelTimeout has an empty loop and is not part of this; I leave it alone. The FTENIPChannel side, which holds a reference back to this comm object, probably does not depend on the ordering either way, but that still has to be checked.

Comments that become false have to change. The file header says the values are copied onto existing channels. The AddChannel comment tells callers to set the values after adding channels. The SetCIPPath doc says later channels do not receive the path, and the SetChannelScanReportInterval doc says it affects only channels already in the list. All four get reworded to describe the new behaviour, and the new fields get short doc comments in the style of the others.

What callers notice: a channel added after a setter call now carries the configured path and interval instead of its constructor defaults. Nothing else changes, including return values, log text, the public surface and the order of existing assignments. GetChannelFromName, ConnectChannel and the timer logic are not involved.

A test should add one channel, call SetCIPPath and SetChannelScanReportInterval, add a second channel, and assert that both channels report the same FullPath and ScanReportInterval. A second case should add a channel without calling either setter and assert that its FullPath and ScanReportInterval equal those of a bare FTENIPChannel, which shows the flags guard against overwriting defaults. A third should call a setter twice around an AddChannel and check that every channel ends with the last value.

@@ -1,7 +1,8 @@
 /*
  * Manages the list of ENIP channels for one DTM. It creates channels with names unique regardless
- * of case, copies the CIP path and scan report interval onto existing channels, and connects and
- * releases them. The flags mainConnected, mainOnline and commShutdownBusy track connection state,
+ * of case, copies the CIP path and scan report interval onto existing channels and onto channels
+ * added later, and connects and releases them. The flags mainConnected, mainOnline and
+ * commShutdownBusy track connection state,
  * and while commShutdownBusy is set, ConnectMain and ConnectChannel refuse to connect. A 1000 ms
  * timer, guarded by timerBusy against overlapping ticks, calls BackgroundPollIdentity.
  * PrepareToRelease releases every channel and disposes the timer, so it must be the last call on
@@ -51,7 +52,18 @@
         /// </summary>
         private bool                        mainConnected;
         private IdentityObject              identity;
+        /// <summary>
+        /// Last path given to SetCIPPath; AddChannel copies it onto new channels once cipPathSet
+        /// is true.
+        /// </summary>
         private string                      fullPath;
+        private bool                        cipPathSet;
+        /// <summary>
+        /// Last interval given to SetChannelScanReportInterval; AddChannel copies it onto new
+        /// channels once scanReportIntervalSet is true.
+        /// </summary>
+        private int                         scanReportInterval;
+        private bool                        scanReportIntervalSet;
         /// <summary>
         /// Set for the duration of UnexpectedConnectionFailure; ConnectMain and ConnectChannel
         /// return false while it is set.
@@ -141,6 +153,9 @@
             timerBusy = false;
             commShutdownBusy = false;
             previousBackgroundPoll = 0;
+            cipPathSet = false;
+            scanReportInterval = 0;
+            scanReportIntervalSet = false;
 
             LogInfoEvent("FTENIPComm : Debug Path - " + debugPath);
             mainConnected = false;
@@ -166,8 +181,9 @@
         public bool AddChannel(string channelName, int channelNumber, byte scanNodeStart, byte scanNodeEnd)
         {
             // Returns false for a name that already exists ignoring case, so "Ch1" is rejected
-            // when "CH1" is present. The new channel gets only its name, number and scan range, so
-            // call SetCIPPath and SetChannelScanReportInterval after adding channels.
+            // when "CH1" is present. Besides its name, number and scan range, the new channel
+            // receives the CIP path and scan report interval already set on this object, so the
+            // setters may be called before or after channels are added.
             LogInfoEvent("AddChannel : ChannelName - " + channelName + " - Channel # : " + channelNumber.ToString());
             FTENIPChannel eNIPChannel = GetChannelFromName(channelName);
             if (eNIPChannel != null)
@@ -182,6 +198,15 @@
             eNIPChannel.ScanStartNode = scanNodeStart;
             eNIPChannel.ScanEndNode = scanNodeEnd;
 
+            if (cipPathSet)
+            {
+                eNIPChannel.FullPath = fullPath;
+            }
+            if (scanReportIntervalSet)
+            {
+                eNIPChannel.ScanReportInterval = scanReportInterval;
+            }
+
             eNIPChannelList.Add(eNIPChannel);
             LogInfoEvent("AddChannel : Complete");
             return true;
@@ -206,11 +231,12 @@
 
         /// <summary>
         /// Stores the path for this object's own log messages and copies it to each channel present
-        /// now; channels added later do not receive it.
+        /// now; AddChannel copies it onto channels added later.
         /// </summary>
         public void SetCIPPath(string cipPath)
         {
             fullPath = cipPath;
+            cipPathSet = true;
             for (int i = 0; i < eNIPChannelList.Count; i++)
             {
                 eNIPChannelList[i].FullPath = cipPath;
@@ -225,10 +251,13 @@
         }
 
         /// <summary>
-        /// Like SetCIPPath, this affects only channels already in the list.
+        /// Like SetCIPPath, this updates the channels already in the list and is remembered so
+        /// AddChannel applies it to channels added later.
         /// </summary>
         public void SetChannelScanReportInterval(int refreshInterval)
         {
+            scanReportInterval = refreshInterval;
+            scanReportIntervalSet = true;
             for (int i = 0; i < eNIPChannelList.Count; i++)
             {
                 eNIPChannelList[i].ScanReportInterval = refreshInterval;
